The day-end cash report mixes all tills together. The cash collections total, the cash payments total and the KASA(LAR) BAKİYESİ row each give one figure for every till combined, so with several tills nobody can see which one is short, and a deficit in one hides behind a surplus in another. When a cash section contains entries from more than one till, show a subtotal for each till above that section's total. Below the combined till balance, show each till's own balance when more than one till moved. Where only one till is involved, nothing extra should appear. Existing totals must not change.

The cash part of the report boils down to two accumulators. The first loop adds every Tutar to tutar1, the payments loop does the same into tutar2, and the rows written afterwards print those sums. KASA(LAR) BAKİYESİ is then tutar1 - tutar2. None of these three figures knows which till an entry belongs to, even though the label itself allows for more than one till.

The gap gets worse when the detail check box is ticked. The per-entry rows are skipped while txtKasaDetayi is checked, and the existing comment says so: the box only hides the entries and the amount still reaches the total. With the entries hidden, the collections total arrives with no hint of which tills it came from. With them shown, somebody still has to add up the rows of each till by hand.

A concrete case shows why that matters. Suppose Kasa 1 takes in 600 and 150, Kasa 2 takes in 250, and the payments are 100 from Kasa 1 and 300 from Kasa 2. The present lines give a collections total of 1000, a payments total of 400 and a till balance of 600. That looks healthy, yet Kasa 2 paid out 50 more than it received in the period, and no total row shows it.

For the same input I want the collections section to show 750 for Kasa 1 and 250 for Kasa 2 just above the 1000, and the payments section to show 100 and 300 just above the 400. Below the combined 600 come two more rows, 650 for Kasa 1 and -50 for Kasa 2. The three figures that exist today keep their values, because I leave tutar1, tutar2 and the rows built from them alone.

The grouping key is KasaIsim, the name that identifies the till on a cash entry. KasaBazindaTopla walks the table already selected for the section and adds Tutar under each name. Because it reads the same rows and converts them with the same Convert.ToDecimal as the loop that fills the total, the subtotals add up to the total by construction. I could accumulate inside the existing loops instead, but then the same bookkeeping would sit in two places next to the detail rows, and one helper called twice is easier to follow.

Asking the stored procedure for another result set is the other obvious route. I reject it because the data needed is already in memory, and a change on the database side would have to be rolled out together with the form. Grouping here also guarantees that the breakdown and the total describe the same rows, which two separate server queries would not promise.

Order needs a decision. A plain dictionary gives no promise about enumeration order, and a report that gets printed should not shuffle its rows between refreshes. A SortedDictionary keyed by name settles that, and its default string comparison follows the current culture, so Turkish names sort the way a Turkish user expects when the machine runs under that culture. This needs the System.Collections.Generic import, which I add beside the other System ones.

The single-till case deserves care, since many restaurants probably have just one. A subtotal row there would repeat the total directly beneath it and make the report longer for nothing. KasaSatirlariniYaz therefore returns without writing when fewer than two tills are in the set it receives. For a report where Kasa 1 alone takes 1000 and pays 400, the new lines write no extra rows, and the output is the same as under the present lines.

That rule applies to each set separately, which has a consequence I accept on purpose. If only Kasa 1 receives cash, say 1000, and only Kasa 2 pays, say 400, neither section has two tills, so neither gets subtotals. The balance set does contain both, so the rows below the combined 600 read 1000 for Kasa 1 and -400 for Kasa 2. The place where the split carries information is the place where it appears.

The balances need a union of the two sides, not just the tills that took money. KasaNetleriniHesapla copies the inflows and then adds each outflow with its sign reversed. A till that appears only among the payments starts from zero and ends up negative, and one that appears only among the collections keeps its inflow. A till whose movements cancel out still gets a row with zero, which I prefer to dropping it, because a missing till would look like an error.

Empty selections are harmless. A table without rows yields an empty dictionary, and the writer then adds nothing. An entry with a missing till name becomes an empty string through Convert.ToString and is grouped under that, so its money stays in the breakdown instead of vanishing; the label then simply starts with the dash. A Tutar that cannot be converted already throws in the loop before my helper runs, so no new failure point arises there.

On layout, the collections subtotals go into column 2 and the payments subtotals into column 3, matching the total row of each section, and the balances use column 2 like the combined balance. The text is formatted with N2 in the same way. The labels end in "Ara Toplam" and "Bakiye", so they cannot be confused with the existing total labels. The balance rows sit in the same block as the combined one, directly after it, so whatever hides that row hides them too. The subtotals, on the other hand, are written whether or not the detail box is ticked, and I extend the comment at that check to say so.

The print preview code calls btnKasaToplamlariYenile_Click with null arguments, and that keeps working because the handler's signature and its use of those arguments do not change. The preview will probably show the additional rows as well, since it refreshes through the same handler, and that is what a reader of the printed report needs. It still has to be checked that nothing else on the form picks report rows by a fixed position, as the rows after the collections can now move down.

A test should pin the two-till case above with all its values: 750 and 250 above 1000, 100 and 300 above 400, then 650 and -50 after 600. It should repeat the collections part with the detail box ticked and expect the same subtotals. A single-till input should produce no additional row anywhere, and the input with one till receiving and the other paying should produce balance rows only. Finally, feeding the entries in a different order should leave the till rows in the same sequence.

@@ -5,12 +5,15 @@
  * then writes a four-column text layout into a new DataTable, one row at a time: collections,
  * payments, overall balances, the invoice total, per-till and per-bank balances, and finally
  * credit sales. The credit sales come from a second, plain SQL query run on the same command.
+ * When entries of more than one till are present, each cash section also gets one subtotal row per
+ * till, and the combined till balance is followed by one balance row per till.
  * Check boxes on the form hide detail rows or whole sections, and any exception is passed to
  * MineTra.Hata.YKHata.Kaydet instead of being rethrown.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,6 +28,70 @@
 {
     public partial class FrmRestSatisRaporlari : Form
     {
+        /// <summary>
+        /// Adds up the Tutar values of the given cash entries separately for each KasaIsim. The
+        /// result is sorted by till name, so the rows written from it keep the same order on every
+        /// refresh. A table without rows gives an empty result.
+        /// </summary>
+        private static SortedDictionary<string, decimal> KasaBazindaTopla(DataTable hareketler)
+        {
+            SortedDictionary<string, decimal> toplamlar = new SortedDictionary<string, decimal>();
+            for (int i = 0; i < hareketler.Rows.Count; i++)
+            {
+                string kasaIsim = Convert.ToString(hareketler.Rows[i]["KasaIsim"]);
+                KasayaEkle(toplamlar, kasaIsim, Convert.ToDecimal(hareketler.Rows[i]["Tutar"]));
+            }
+
+            return toplamlar;
+        }
+
+        /// <summary>
+        /// Subtracts the outflow of each till from its inflow. A till that appears on only one of
+        /// the two sides is kept, so a till that only paid out gets a negative balance.
+        /// </summary>
+        private static SortedDictionary<string, decimal> KasaNetleriniHesapla(SortedDictionary<string, decimal> girisler, SortedDictionary<string, decimal> cikislar)
+        {
+            SortedDictionary<string, decimal> netler = new SortedDictionary<string, decimal>(girisler);
+            foreach (KeyValuePair<string, decimal> cikis in cikislar)
+            {
+                KasayaEkle(netler, cikis.Key, -cikis.Value);
+            }
+
+            return netler;
+        }
+
+        /// <summary>
+        /// Adds an amount to the running figure of one till. A till seen for the first time starts
+        /// from zero.
+        /// </summary>
+        private static void KasayaEkle(SortedDictionary<string, decimal> toplamlar, string kasaIsim, decimal tutar)
+        {
+            decimal oncekiTutar;
+            // TryGetValue sets oncekiTutar to 0 when the till is not in the list yet.
+            toplamlar.TryGetValue(kasaIsim, out oncekiTutar);
+            toplamlar[kasaIsim] = oncekiTutar + tutar;
+        }
+
+        /// <summary>
+        /// Writes one report row per till, with the amount in the given column. Nothing is written
+        /// for fewer than two tills, because the row would only repeat the combined figure.
+        /// </summary>
+        private static void KasaSatirlariniYaz(DataTable rapor, SortedDictionary<string, decimal> kasaTutarlari, string etiket, int sutun)
+        {
+            if (kasaTutarlari.Count < 2)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, decimal> kasa in kasaTutarlari)
+            {
+                DataRow kasaSatiri = rapor.NewRow();
+                kasaSatiri[1] = kasa.Key + " - " + etiket;
+                kasaSatiri[sutun] = String.Format("{0:N2}", kasa.Value);
+                rapor.Rows.Add(kasaSatiri);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the whole report from scratch on every click. Nothing from an earlier run is
         /// kept, because a new DataTable is created and bound each time.
@@ -127,7 +194,8 @@
                     for (int i = 0; i < dtKasalar.Rows.Count; i++)
                     {
                         // The detail check box only hides the per-entry rows. The amount is still
-                        // added to tutar1 below, so the total row stays correct either way.
+                        // added to tutar1 below, so the total row stays correct either way. The
+                        // per-till subtotals after the loop do not depend on the check box either.
                         if (!txtKasaDetayi.Checked)
                         {
                             DataRow tahsilat = dtKasaTahsilat.NewRow();
@@ -139,6 +207,11 @@
 
                         tutar1 += Convert.ToDecimal(dtKasalar.Rows[i]["Tutar"]);
                     }
+
+                    // Splits the collections by till. The subtotals come from the same rows as
+                    // tutar1, so together they always equal the total row that follows.
+                    SortedDictionary<string, decimal> kasaGirisleri = KasaBazindaTopla(dtKasalar);
+                    KasaSatirlariniYaz(dtKasaTahsilat, kasaGirisleri, "Ara Toplam", 2);
 
                     DataRow kasaToptahsil = dtKasaTahsilat.NewRow();
                     kasaToptahsil[1] = Convert.ToString("Nakit Tahsilatlar Toplam");
@@ -232,6 +305,11 @@
                         tutar2 += Convert.ToDecimal(dtKasalarc.Rows[i]["Tutar"]);
                     }
 
+                    // The payments are split in the same way, with the subtotals in the expense
+                    // column.
+                    SortedDictionary<string, decimal> kasaCikislari = KasaBazindaTopla(dtKasalarc);
+                    KasaSatirlariniYaz(dtKasaTahsilat, kasaCikislari, "Ara Toplam", 3);
+
                     DataRow kasaToptediye = dtKasaTahsilat.NewRow();
                     kasaToptediye[1] = Convert.ToString("Nakit Tediye Toplam");
                     kasaToptediye[3] = String.Format("{0:N2}", tutar2);
@@ -296,6 +374,11 @@
                         // POS. With the figures above, 1,000 − 400 gives 600.00.
                         Kasaların[2] = String.Format("{0:N2}", tutar1 - tutar2);
                         dtKasaTahsilat.Rows.Add(Kasaların);
+
+                        // Breaks the combined till balance down by till, so a deficit in one till
+                        // is not hidden by a surplus in another.
+                        SortedDictionary<string, decimal> kasaNetleri = KasaNetleriniHesapla(kasaGirisleri, kasaCikislari);
+                        KasaSatirlariniYaz(dtKasaTahsilat, kasaNetleri, "Bakiye", 2);
                     }
 
                     for (int i = 0; i < 1; i++)
